A read buffer cannot take back the packets this class writes. WriteString, WriteBytes and WriteBuffer frame their payload with a 10-byte big-endian header: type, CRC-32 and length. ReadString and ReadBytes expect a plain little-endian length prefix instead, so code reading packets in this format has to pick the header apart by hand.

Read buffers should be able to do the following:
- read one such packet and get back its type and its payload, as bytes, as a string or as a LuaByteBuffer;
- have a truncated packet or a CRC mismatch reported as an error rather than as silently wrong data;
- check whether a complete packet is waiting.

Every write path that carries a payload goes through GetHeaders. WriteString, WriteBytes and WriteBuffer each emit a 10-byte header and then the payload. Bytes 0–1 hold the type, 2–5 the CRC-32 of the payload, and 6–9 the payload length, all most significant first, with the digits produced by ToTwoChar and GetFourChar. The read side has ReadString, which takes a 2-byte little-endian length, and ReadBytes/ReadBuffer, which take a 4-byte little-endian int. Neither matches that header. The comment on ReadString already admits the layout differs. So a buffer built from bytes written by this very class has no method that reads them back correctly.

Take the packet GetHeaders documents for type 1001 and an empty string: 3 233 0 0 0 0 0 0 0 0.

Today ReadString on those bytes reads a little-endian ushort from 3 and 233, which is 3 + 233·256 = 59651. It then asks BinaryReader.ReadBytes for 59651 bytes, gets the eight zero bytes that remain, and returns a string of eight NUL characters without complaint.

For the WriteBytes payload { 0xFF, 0x00, 0x80 }, the header starts 3 233 followed by the CRC bytes. ReadBytes would take 3, 233 and the first two CRC bytes as a little-endian int, which is an arbitrary length. That length is negative whenever the second CRC byte is 128 or more, and then it throws.

The feature I want is a reader for exactly that header, with no change to what is written. Servers and Lua code already rely on the current layout. So the 10 bytes stay exactly as GetHeaders builds them, and ReadString and ReadBytes keep their present prefixes and behaviour.

The new public methods sit alongside ReadBuffer:
- ReadPacketBytes(out int type) reads the header, reads the payload it names, checks the CRC, and returns the payload with the type through the out parameter.
- ReadPacketString(out int type) decodes that payload as UTF-8, which mirrors GetHeaders(int, string) encoding with Encoding.UTF8.
- ReadPacketBuffer(out int type) wraps it in a LuaInterface.LuaByteBuffer, the same way ReadBuffer wraps ReadBytes.

I return the type through an out parameter rather than a new result type, so the class stays a flat set of read/write calls like the rest of its surface.

Decoding the digits needs the inverse of ToTwoChar and GetFourChar. I add two small private helpers next to the splitters they undo.

FromTwoChar(high, low) returns high·256 + low. The header bytes 3 and 233 give 3·256 + 233 = 1001, matching the split documented for ToTwoChar.

FromFourChar(bytes, offset) folds four digits most-significant first into a ulong. The 70000 example from GetFourChar, stored as 0 1 17 112, folds back to 65536 + 4352 + 112 = 70000. I use ulong because the CRC digits can come from a value with the top bit set. GetCRC32 also returns ulong, so the comparison is direct with no sign games.

I considered reusing the reader's own BinaryReader.ReadInt32 and reversing bytes, the way ReadFloat does. But that ties the result to host endianness and to signed arithmetic. A plain base-256 fold is what the writer's digit split actually encodes, and it is obviously correct.

Validation is the point of having a CRC in the header at all, so the readers check it. Neither check exists anywhere on the read side today.
- The header check: if fewer than 10 bytes remain, ReadBytes(10) returns a short array, which I reject.
- The length check: a length field above int.MaxValue cannot come from GetFourChar(int), so it marks corrupt input and is rejected before the cast.
- The payload check: if BinaryReader.ReadBytes hands back fewer bytes than the length names, the packet is truncated.
- The CRC check: GetCRC32 over the payload must equal the CRC field.

Each failure throws InvalidDataException from System.IO, which the file already imports. I throw rather than Debug.Log and return null, because a damaged packet handed on silently is exactly what the CRC is meant to prevent.

For streams that may hold several packets or a partial one, HasPacket reports whether a whole packet is available without consuming anything.
- It records stream.Position.
- It requires at least 10 bytes remaining.
- It reads the header straight from the MemoryStream and restores the position.
- It compares the remaining byte count against the length field.

I go through stream rather than reader so the check does not disturb anything and is a pure query. On a write buffer the position sits at the end after writing, so it simply answers false. BinaryReader does no read-ahead for ReadBytes, so restoring stream.Position keeps the next ReadPacketBytes aligned.

Edge cases:
- Types written as zero or negative become 0 0 through ToTwoChar, so they read back as type 0. Negative types never round-tripped through the header and still do not; the note on ReadPacketBytes keeps to what the bytes carry.
- Types of 65536 and above make ToTwoChar return null, so they never produce a packet to read.
- An empty payload has length 0 and CRC 0; GetCRC32 over no bytes is 0, so the check passes and ReadPacketString returns "".
- Packets written back to back read in sequence, because each call consumes exactly 10 + length bytes.

Comments need mending where they now undersell the class:
- the file header gains a sentence about the new readers;
- GetHeaders' layout comment points to the readers that parse it;
- ReadString's remark about the differing layout points to ReadPacketString;
- ReadBytes' comment notes it does not read the WriteBytes header.

Nothing already stated becomes false. I only extend those sentences.

Under the new methods, the empty-string packet 3 233 0 0 0 0 0 0 0 0 yields "" with type 1001. The same buffer passed to HasPacket before the read returns true, and false afterwards.

For the WriteBytes example, ReadPacketBytes returns { 0xFF, 0x00, 0x80 } with type 1001, because the CRC bytes written by GetHeaders(int, byte[]) are recomputed over the same three bytes.

Flipping any payload byte makes the CRC comparison fail and throws. Cutting the last payload byte makes HasPacket return false and ReadPacketBytes throw.

Tests should pin down a few things:
- the round trip from the writer to a reader over the ToBytes output, for a string, for raw bytes, and for WriteBuffer, including the 300-character string that exercises a two-digit length;
- the type coming back as 1001;
- two consecutive packets reading in order;
- InvalidDataException for a truncated header, a truncated payload and a corrupted payload;
- HasPacket leaving the position unchanged.

Existing callers are untouched. ReadString, ReadBytes and ReadBuffer read exactly as before, and every write call produces the same bytes.

@@ -5,7 +5,9 @@
  * but floats and doubles have their bytes reversed first. WriteString, WriteBytes and WriteBuffer
  * do not write a plain value; they write a 10-byte header built by GetHeaders from ToTwoChar,
  * GetFourChar and GetCRC32, followed by the payload. ToBytes or Flush must run before the written
- * bytes are used, and the instance cannot be used after Close.
+ * bytes are used, and the instance cannot be used after Close. A read buffer takes that header
+ * back apart with ReadPacketBytes, ReadPacketString or ReadPacketBuffer, which check the CRC-32
+ * and return the payload with its type, and HasPacket tells whether a whole packet is waiting.
  */
 using System.IO;
 using System.Text;
@@ -126,6 +128,14 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reverses ToTwoChar: joins a high and a low base-256 digit back into one number, so the
+        /// header bytes 3 and 233 give 1001.
+        /// </summary>
+        private int FromTwoChar(byte high, byte low) {
+            return high * 256 + low;
         }
 
         /// <summary>
@@ -258,6 +268,19 @@
         }
 
         /// <summary>
+        /// Reverses GetFourChar: joins four base-256 digits starting at offset, most significant
+        /// first. The bytes 0 1 17 112 give 70000. The result is a ulong so that a CRC with its top
+        /// bit set compares directly with GetCRC32.
+        /// </summary>
+        private ulong FromFourChar(byte[] bytes, int offset) {
+            ulong value = 0;
+            for (int i = 0; i < 4; i++) {
+                value = value * 256 + bytes[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reflected CRC-32 with polynomial 0xEDB88320, start value and final xor 0xFFFFFFFF, over
         /// the given bytes. The UTF-8 bytes of "123456789" yield 0xCBF43926 and no bytes yield
         /// 0. The result always fits in 32 bits. The table is rebuilt on every call.
@@ -308,7 +331,8 @@
             // The layout is big-endian throughout: bytes 0–1 hold the type, 2–5 the CRC-32 of the
             // UTF-8 payload, and 6–9 the payload length in bytes, not characters. The payload
             // follows. With type 1001 and an empty string the packet is 3 233 0 0 0 0 0 0 0 0,
-            // because the CRC of no bytes is 0.
+            // because the CRC of no bytes is 0. ReadPacketBytes and ReadPacketString parse this
+            // layout back.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
             // type
             System.Collections.Generic.Dictionary<int, int> typeDic = ToTwoChar(type);
@@ -462,7 +486,8 @@
         public string ReadString()
         {
             // Expects a 2-byte little-endian length followed by that many UTF-8 bytes. This layout
-            // differs from the 10-byte header that WriteString emits.
+            // differs from the 10-byte header that WriteString emits; ReadPacketString reads that
+            // header instead.
             ushort len = ReadShort();
             // If the stream ends early, BinaryReader.ReadBytes returns fewer bytes instead of
             // throwing.
@@ -472,7 +497,8 @@
         public byte[] ReadBytes()
         {
             // The length prefix is a 4-byte little-endian int. A negative value makes
-            // BinaryReader.ReadBytes throw.
+            // BinaryReader.ReadBytes throw. It does not read the header WriteBytes emits; use
+            // ReadPacketBytes for that.
             int len = ReadInt();
             return reader.ReadBytes(len);
         }
@@ -482,6 +508,79 @@
             byte[] data = ReadBytes();
             return new LuaInterface.LuaByteBuffer(data);
         }
+        /// <summary>
+        /// Reports whether the rest of the stream holds at least one whole packet as written by
+        /// WriteString, WriteBytes or WriteBuffer: the 10-byte header and as many payload bytes as
+        /// its length field names. It reads the stream directly and puts the position back, so
+        /// nothing is consumed. A write buffer sits at its end and answers false.
+        /// </summary>
+        public bool HasPacket()
+        {
+            long start = stream.Position;
+            long remaining = stream.Length - start;
+            if (remaining < 10)
+            {
+                return false;
+            }
+            byte[] headers = new byte[10];
+            stream.Read(headers, 0, 10);
+            stream.Position = start;
+            return (ulong)(remaining - 10) >= FromFourChar(headers, 6);
+        }
+
+        /// <summary>
+        /// Reads one packet in the layout GetHeaders builds: a 2-byte big-endian type, the 4-byte
+        /// big-endian CRC-32 of the payload, the 4-byte big-endian payload length, then the
+        /// payload. The type comes back through the out parameter. A stream that ends inside the
+        /// packet, or a payload whose CRC-32 differs from the header, raises InvalidDataException
+        /// instead of returning a short or damaged array.
+        /// </summary>
+        public byte[] ReadPacketBytes(out int type)
+        {
+            byte[] headers = reader.ReadBytes(10);
+            if (headers.Length < 10)
+            {
+                throw new InvalidDataException("Packet header needs 10 bytes, only " + headers.Length + " left.");
+            }
+            type = FromTwoChar(headers[0], headers[1]);
+            ulong crc = FromFourChar(headers, 2);
+            ulong len = FromFourChar(headers, 6);
+            if (len > int.MaxValue)
+            {
+                throw new InvalidDataException("Packet length " + len + " is too large.");
+            }
+            byte[] payload = reader.ReadBytes((int)len);
+            if (payload.Length < (int)len)
+            {
+                throw new InvalidDataException("Packet payload needs " + len + " bytes, only " + payload.Length + " left.");
+            }
+            if (GetCRC32(payload) != crc)
+            {
+                throw new InvalidDataException("Packet CRC-32 does not match its payload for type " + type + ".");
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Reads a packet with ReadPacketBytes and decodes the payload as UTF-8, the encoding
+        /// WriteString uses.
+        /// </summary>
+        public string ReadPacketString(out int type)
+        {
+            byte[] payload = ReadPacketBytes(out type);
+            return Encoding.UTF8.GetString(payload);
+        }
+
+        /// <summary>
+        /// Reads a packet with ReadPacketBytes and wraps the payload in a LuaByteBuffer, the
+        /// counterpart of WriteBuffer.
+        /// </summary>
+        public LuaInterface.LuaByteBuffer ReadPacketBuffer(out int type)
+        {
+            byte[] payload = ReadPacketBytes(out type);
+            return new LuaInterface.LuaByteBuffer(payload);
+        }
+
         public byte[] ToBytes()
         {
             // The flush pushes any bytes BinaryWriter still holds into the stream. ToArray then
